When a listener of Authority.Changed sets another role while being told of one, the listeners after it hear the newer role first and the outdated one last, so they can settle on a role the process no longer has. The last role any listener hears must be the current one, even if an outdated one goes unheard.

Set stores the new Role, zeroes OneWay when going offline, and then raises Changed with the role it was given. The raise is a single multicast Invoke, which walks its listeners with the same argument whatever role is set on the way, unless one of them throws. If one of them calls Set again, the inner call raises Changed to everybody in full, and then the outer Invoke resumes with the older role. Role itself is right by then, but anyone later in the list has been told the wrong thing last. Build and hunting code hooks this event with RoleChanged handlers, and such handlers probably set up or tear down by the role they receive.

Take listeners A and B, in that order, with the process offline, where A answers Client by calling Set(Role.Offline). Today A hears Client, then Offline, B hears Offline, and finally the outer round gives B Client while Role is Offline. With the new code the outer round takes number 1 and the inner one number 2. B hears Offline from the inner round, the outer loop sees 1 against 2 and stops, and B is left with Offline. When nobody sets a role from inside a listener, the number never moves during the round and each listener is called once, in order, as before.

I considered queueing the inner change until the outer round finishes, so that everyone hears every role in order. That would make a Set called from a listener return before its listeners have run, which is a bigger shift for callers, and it needs care when a listener throws. Ending the outdated round keeps the inner call immediate and lets exceptions travel as they do now. The cost is that a later listener may never hear the intermediate role, so the event's summary should say so. Comparing Role with the argument is not enough either: a listener could go to Offline and back to Client, and the outer Client round would look current again. A counter tells those rounds apart.

GetInvocationList gives a fixed array, so subscribing or unsubscribing during a round behaves as it does with Invoke, and an event without listeners needs its own null check. The counter goes back to zero with the other statics in ResetStatics. A test should pin down the A and B case, the there-and-back case where B must hear Client last and only from the innermost round, and a plain change reaching both listeners once.

@@ -35,7 +35,14 @@
         /// </summary>
         public static bool Simulates(Character c) => c is null || c.NetMode != BodyMode.Puppet;
 
+        /// <summary>
+        /// The last role a listener hears is the current one. If a listener sets another role, those
+        /// after it hear only the newer role.
+        /// </summary>
         public static event Action<Role> Changed;
+
+        /// <summary>Counts role changes, so a round of Changed can tell that a newer one overtook it.</summary>
+        private static int _changes;
 
         public static void Set(Role role)
         {
@@ -44,7 +51,14 @@
             Role = role;
             // OneWay is zeroed before listeners run, so they never see a stale span offline.
             if (role == Role.Offline) OneWay = 0f;
-            Changed?.Invoke(role);
+            int change = ++_changes;
+            if (Changed == null) return;
+            foreach (Action<Role> listener in Changed.GetInvocationList())
+            {
+                // An earlier listener set another role, and that round has already told everyone.
+                if (change != _changes) return;
+                listener(role);
+            }
         }
 
         /// <summary>
@@ -57,6 +71,7 @@
         {
             Role = Role.Offline;
             OneWay = 0f;
+            _changes = 0;
             // Runs before any scene loads, so a new play session starts offline. Subscribers are
             // dropped, and CharacterName subscribes again in its own reset.
             Changed = null;
